The sleeve dialog's OK button accepts any combination of choices, even ones that leave the command nothing to do. A user can untick both 배관 and 덕트, clear every sleeve target, or turn on 강제 보온 적용 with no 보온 대상 ticked. The dialog still closes as confirmed and the command runs on an empty selection without any explanation. Pressing OK should refuse such a selection, say what is missing, and keep the dialog open so the user can correct it. Cancel should behave as it does now.

Today the only logic in FormSleeve that decides whether the user's choices are accepted is the btnOK.Click lambda. It copies the checked items of clbInsulation and clbSleeve into lstInsulationTargets and lstSleeveTargets, copies the two NumericUpDown values into dPipeOffsetValue and dDuctOffsetValue, and sets bConfirmed to true. Nothing checks whether the resulting selection makes sense. Because btnOK carries DialogResult.OK, the dialog always closes once that handler returns. The sleeve command then tests form.bConfirmed and carries on with whatever it was given.

Several combinations are therefore accepted even though they can only produce nothing. With chkApplyPipe and chkApplyDuct both unticked, the command receives bApplyPipe = false and bApplyDuct = false, so no run kind is treated at all. With every entry of clbSleeve unticked, lstSleeveTargets comes back empty. With chkInsulation ticked but every entry of clbInsulation unticked, forced insulation is requested and given nothing to apply to. In each case the user confirms, and the command probably finishes without doing anything and without telling them why.

Take a concrete input: both run kinds unticked, and all sleeve targets left ticked as the constructor sets them. Under the present lines, clicking 확인 sets bConfirmed to true and fills lstSleeveTargets with every target. The dialog closes with DialogResult.OK and the command proceeds with bApplyPipe and bApplyDuct both false. Under the new lines, the same click shows a warning saying that at least one of 배관 or 덕트 must be chosen. The dialog stays open with focus on chkApplyPipe, bConfirmed remains false, and the lists and gap values are not touched.

The fix belongs in the OK handler. Button.OnClick assigns the button's DialogResult to the owning form before it raises Click. A Click handler can therefore cancel the close by setting the form's DialogResult back to DialogResult.None. This is the usual WinForms way to keep a modal dialog open after a failed check. It also works when OK is triggered through AcceptButton, because AcceptButton goes through PerformClick and the same handler. Checking in the handler before any field is written also means a rejected attempt leaves bConfirmed, the lists and the offsets exactly as they were.

One alternative would be to disable btnOK whenever the selection is incomplete, tracking it through CheckedChanged and ItemCheck events. That needs a handler on five controls. It is also awkward with CheckedListBox, where ItemCheck fires before CheckedItems reflects the change. A greyed-out button also does not tell the user what is missing. Another alternative is to let the command detect the empty selection afterwards, but by then the dialog is gone and the user has to start the command again. Checking on OK and explaining the problem is smaller and clearer.

I keep the rules in a private method that returns the message to show, plus the control that should receive focus, or null when the selection is acceptable. The handler stays short and the three rules sit together in one place. The rules are checked in this order. First, at least one of chkApplyPipe and chkApplyDuct must be ticked. Second, clbSleeve must have at least one checked item. Third, when chkInsulation is ticked, clbInsulation must have at least one checked item. The third rule applies only when forced insulation is on, because lstInsulationTargets is probably only meaningful in that case. I do not want to block users who never asked for insulation.

There is an edge case in the lists the command passes in. They might be empty, for example when the model offers no sleeve targets. Demanding a checked item from an empty list would make OK impossible to pass. So the two list rules only apply when the list has items (Items.Count > 0). An empty list behaves as it does today. The message for the sleeve rule is built from label3.Text rather than a fixed string. label3 is public and the command assigns its text, so the warning then names the list the way the user sees it.

The warning uses MessageBox.Show with the form as owner, the form's own Text as caption, and a warning icon, so it sits over the dialog. After it closes, focus moves to the offending control so the user lands where the correction is needed. Cancel, the close box and Escape are untouched: they never run the OK handler, so bConfirmed stays false as before. The gap values keep their current range and defaults. A gap of 0 is still allowed, since a zero clearance may be intended. Nothing in these lines says otherwise.

Nothing public changes shape. bConfirmed, the two target lists, the two offsets, label3, bPenetrate() and the four boolean properties keep their names and types. Any selection accepted today that passes the three rules yields the same values as before. The only difference a caller notices is that an incomplete selection no longer arrives with bConfirmed set to true. Instead the user is asked to fix it or cancel. The class summary, which says the results are read when OK confirms, gets a sentence saying that OK now refuses such selections, so the comment stays true.

A test, probably driving the form through btnOK.PerformClick, should pin down several cases. With both run kinds unticked, bConfirmed stays false and the form's DialogResult is None. With pipe ticked and all sleeve targets cleared, the same holds. With chkInsulation on and no insulation target checked, OK is refused, but with chkInsulation off the same state is accepted. With an empty sleeve target list passed to the constructor, OK is still accepted. In the default state, with everything ticked as the constructor leaves it, OK still sets bConfirmed, fills both lists, and reports 25 and 50 as the gaps.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sleeve options: which run kinds and hosts to treat, penetrating or formed sleeves, forced
     /// insulation and the gaps (mm) around pipes and ducts. The results are read only when bConfirmed
-    /// is true (OK).
+    /// is true (OK). OK refuses a selection that leaves nothing to do (no run kind, no sleeve target,
+    /// or forced insulation without an insulation target) and keeps the dialog open with a warning.
     /// </summary>
     public class FormSleeve : Form
     {
@@ -64,6 +65,16 @@
             Place(btnCancel, 240, 290, 80, 28);
             btnOK.Click += (s, e) =>
             {
+                Control focus;
+                string sError = ValidateSelection(out focus);
+                if (sError != null)
+                {
+                    // The button has already set DialogResult.OK; clear it so the dialog stays open.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, sError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (focus != null) focus.Focus();
+                    return;
+                }
                 lstInsulationTargets = clbInsulation.CheckedItems.Cast<string>().ToList();
                 lstSleeveTargets = clbSleeve.CheckedItems.Cast<string>().ToList();
                 dPipeOffsetValue = (double)nudPipeGap.Value;
@@ -80,6 +91,32 @@
             Controls.Add(c);
         }
 
+        /// <summary>
+        /// Checks that the current choices give the command something to do. Returns the message to
+        /// show and the control to focus, or null when the choices can be accepted. A target list that
+        /// has no items at all is not required to have a checked item.
+        /// </summary>
+        private string ValidateSelection(out Control focus)
+        {
+            focus = null;
+            if (!chkApplyPipe.Checked && !chkApplyDuct.Checked)
+            {
+                focus = chkApplyPipe;
+                return "배관 또는 덕트 중 하나 이상을 선택하십시오.";
+            }
+            if (clbSleeve.Items.Count > 0 && clbSleeve.CheckedItems.Count == 0)
+            {
+                focus = clbSleeve;
+                return label3.Text + "을(를) 하나 이상 선택하십시오.";
+            }
+            if (chkInsulation.Checked && clbInsulation.Items.Count > 0 && clbInsulation.CheckedItems.Count == 0)
+            {
+                focus = clbInsulation;
+                return "강제 보온 적용 시 보온 대상을 하나 이상 선택하십시오.";
+            }
+            return null;
+        }
+
         /// <summary>True for penetrating sleeves (관통형), false for formed ones (성형).</summary>
         public bool bPenetrate() { return rbPenetrate.Checked; }
 
